The host always registers its channel with port number 8345 and publishes its object under an empty URI, and whatever is on the command line is ignored. Two hosts therefore cannot be told apart on one machine, and moving one means rebuilding it. Let the person starting the host choose both values with `--port=<number>` and `--service=<name>`, in any letter case, the last valid value winning. A port that is not a plain positive whole number should be reported on the console and otherwise ignored. Without these options, or with unrelated arguments, everything must stay as it is.

StartMain already receives a string array, but nothing in it reaches the host: the first statement calls the parameterless constructor, and that constructor goes straight to Init. The two values that decide where clients find the host, ServiceName and Port, are private fields with fixed initial values, null and 8345. There is a place for settings and a channel to bring them in, and the two are simply not connected.

This matters because the port number is part of the name clients use. The comment on RegisterIpcService says that the default of 8345 gives the port name "Port=8345" and that clients must put it in their IPC URL. Two hosts started side by side both ask for that one name. The second registration then probably fails because the name is taken, and how visibly it fails still has to be checked. Either way, the person starting the second host has no means to avoid the clash short of changing the source.

The values have to be known before the object exists. The constructor calls Init, and by the file's own header it is the constructor that registers the channel and publishes the object. Setting Port on the finished host from StartMain would come too late, since the channel would already carry the old number. So I read the options first and hand the results to the constructor, which stores them in the two fields and only then calls Init. Init keeps finding its settings in the same fields as before.

I could instead move Init out of the constructor and call it from StartMain after assigning the fields. That would loosen the guarantee, stated in the comment on StartMain, that a host which exists is also registered before the thread blocks. Passing two parameters is smaller and keeps that order. I give the parameters default values, so that `new RLMHost()` still compiles and still means 8345 with no service name; the class is partial, and another part of it could probably construct the host as well.

An environment variable or a configuration file would also work, but both are awkward when the purpose is to run two hosts with different settings, because they tend to be shared between processes. The command line belongs to one process, and the args parameter is already there for it. Whether the real entry point passes its own arguments on to StartMain unchanged still has to be checked, though the signature suggests that it does.

For the form of the options I take a prefix with an equals sign, `--port=` and `--service=`, rather than a name followed by a separate value. Each argument can then be judged alone, and there is no case where an option stands last with its value missing. The comparison is ordinal and ignores case, so `--Port=9001` works too and the result does not depend on the culture of the machine. Anything that begins with neither prefix is passed over silently, which is how every argument is treated today.

Take the single argument `--port=9001`. Under the present lines it is ignored, Port is 8345, and the channel name is "Port=8345". Under the new lines the prefix matches, the remaining text "9001" parses, the constructor stores 9001, and the channel name becomes "Port=9001". With `--service=second` alongside it, ServiceName goes from null to "second", so the object is published under that name instead of an empty URI.

Now take `--port=abc`. Today it has no effect at all. In the new version the text "abc" does not parse, the console shows that this value is being ignored and that 8345 is in use, and the host starts with the default. I considered ending the process instead, but a mistyped option would then take away a host that starts today with the same argument. Saying so on the console, where the handler in StartMain writes already, tells the user enough to correct it.

The parsing deserves some strictness. A plain int.TryParse would accept surrounding spaces and a leading sign, and it would depend on the current culture. I ask for digits only, with the invariant culture, and additionally refuse zero. So "+5", "-1", " 9001" and "0" are all rejected, as is an empty value or a number too large for an int. I set no upper limit at 65535, because this number only forms part of an IPC channel name and never becomes a network port. The digits-only style needs System.Globalization among the imports.

Repeated options need a rule, and the last valid value is the natural one for a simple loop. With `--port=9001 --port=abc` the second value is reported and 9001 stays, and the message names 9001 because it prints the value currently held. An empty `--service=` gives an empty string, which leads to the same empty URI as giving no service name. A null array must still be accepted, since StartMain makes no use of args today and so cannot fail on it; I return the defaults early in that case.

Existing users should notice nothing. The default number stays 8345 and moves into a constant, so that the constructor and the option reading share one source for it. The program looks for running hosts by their process name, and the options do not alter that name. A client that wants to talk to a host on another number or service name must of course be given the same values, and I extend the comment on RegisterIpcService to say so. The comments on the fields and on StartMain need matching corrections.

A test should pin down the option reading first, because it needs no channel: no arguments and null both give 8345 and a null name, an unrelated argument changes nothing, valid values come through in either letter case, each rejected form leaves the default, and a bad value after a good one keeps the good one. Beyond that, one check with two hosts started on different numbers, each answering a client that uses its own name, would confirm that the values really arrive at the channel.

@@ -1,7 +1,8 @@
 /*
  * Hosts a remoting server that forwards RLM licensing calls from other processes over an IPC
  * channel to the native Reprise library. StartMain builds the single host, whose constructor
- * registers the channel and publishes the object, then installs exit and console-close handlers
+ * registers the channel and publishes the object, using the port number and service name that can
+ * be given on the command line, then installs exit and console-close handlers
  * that kill the process, and finally blocks the main thread forever. Remote callers first get ids
  * from rlm_init and rlm_checkout, which are recorded in two sets, each guarded by a lock on
  * itself. Every later call passes its ids through ToHandle or ToLicense, which reject nonzero ids
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Services;
 using System.Runtime.Remoting.Channels;
@@ -48,10 +50,22 @@
         private static ConsoleEventHandler consoleHandler;
 
         /// <summary>
-        /// Left null here, so Init publishes the object under an empty URI.
-        /// </summary>
-        private string ServiceName = null;
-        private int Port = 8345;
+        /// Command line options understood by ReadOptions; the value follows the equals sign
+        /// directly, as in --port=8346.
+        /// </summary>
+        private const string PortOption = "--port=";
+        private const string ServiceOption = "--service=";
+        /// <summary>
+        /// Used when no valid port number is given on the command line.
+        /// </summary>
+        private const int DefaultPort = 8345;
+
+        /// <summary>
+        /// Stays null when no service name is given, so Init publishes the object under an empty
+        /// URI.
+        /// </summary>
+        private string ServiceName;
+        private int Port;
 
         /// <summary>
         /// Native session ids returned by rlm_init; lookups and updates lock on the set itself
@@ -91,8 +105,14 @@
             return new IntPtr(license);
         }
 
-        private RLMHost()
-        {
+        /// <summary>
+        /// The port and service name are stored before Init runs, because Init registers the
+        /// channel and publishes the object with them.
+        /// </summary>
+        private RLMHost(int port = DefaultPort, string serviceName = null)
+        {
+            Port = port;
+            ServiceName = serviceName;
             Init();
         }
 
@@ -131,7 +151,8 @@
 
         /// <summary>
         /// With the default Port of 8345 the channel is registered under the port name "Port=8345",
-        /// which clients must use in their IPC URL.
+        /// which clients must use in their IPC URL. A number given with --port replaces 8345 in that
+        /// name, so clients of such a host must use the same number.
         /// </summary>
         private void RegisterIpcService(int p)
         {
@@ -163,12 +184,55 @@
         }
 
         /// <summary>
-        /// Order matters: the host must exist, and so the channel must be registered, before the
-        /// thread blocks in ContinueRunning, because nothing runs on this thread afterwards.
+        /// Picks the port number and service name out of the command line. Missing options leave
+        /// the defaults, other arguments are ignored, and the last valid value of a repeated
+        /// option counts.
+        /// </summary>
+        private static void ReadOptions(string[] args, out int port, out string serviceName)
+        {
+            port = DefaultPort;
+            serviceName = null;
+            if (args == null)
+                return;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(PortOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(PortOption.Length);
+                    int number;
+                    if (TryReadPort(value, out number))
+                        port = number;
+                    else
+                        Console.WriteLine("Ignoring invalid port \"{0}\", using {1}.", value, port);
+                }
+                else if (arg.StartsWith(ServiceOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    serviceName = arg.Substring(ServiceOption.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, without sign or spaces, and refuses zero. There is no upper
+        /// limit besides int, because the number is only part of the IPC channel name.
+        /// </summary>
+        private static bool TryReadPort(string value, out int port)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0;
+        }
+
+        /// <summary>
+        /// Order matters: the options must be read before the host is built, and the host must
+        /// exist, and so the channel must be registered, before the thread blocks in
+        /// ContinueRunning, because nothing runs on this thread afterwards.
         /// </summary>
         private static void StartMain(string[] args)
         {
-            RLMHost main = new RLMHost();
+            int port;
+            string serviceName;
+            ReadOptions(args, out port, out serviceName);
+            RLMHost main = new RLMHost(port, serviceName);
             Process.GetCurrentProcess().EnableRaisingEvents = true;
             Application.AddMessageFilter(main);
             AppDomain.CurrentDomain.ProcessExit += new EventHandler(Exception);
